A weld's owning weld set, weld connection, custom simulation object table and recovery simulation object table can only be assigned one property at a time. When a later assignment fails, the earlier ones have already reached the native builder, which is left with a mix of old and new references. Callers need one operation on the weld builder, SetWeldReferences, that takes all four and either applies them all or puts the previous references back and reports the original failure. Null must still clear a reference, and the four existing properties must keep behaving as they do today.

The builder has four settings that point at other objects: DurWeldSet, WeldConnection, CustomSimulationObject and RecoverySimulationObject. Each has its own setter, which starts with JAM.StartCall("sc_dur_specialist"), makes one native call and throws NXException.Create(num) when the status is nonzero. Each setter is sound when used alone. The gap is that nothing connects the four when a caller wants to move a weld to another set together with its connection and tables.

Take a builder that holds weld set A, connection C1, custom table T1 and recovery table R1. A caller wants B, C2, null and R2, and assigns them in that order. If the native call for R2 returns status 7, the RecoverySimulationObject setter throws, but the three earlier calls have already succeeded. The builder now holds B, C2, no custom table and probably still R1, a combination that nobody asked for. The exception says nothing about the three settings that did change.

A caller could guard against this by reading the four properties first and assigning them again in a catch block. That puts the recovery code in every caller, and each restoring assignment can throw and hide the first failure. The builder already has a native getter and setter for each setting, so it is the right owner of the operation. The builders for seam welds and spot welds derive from this class, so they inherit the operation without any work of their own.

I want the combined method to fail as early as it can. It resolves the builder and all four arguments to native pointers before it writes anything. If JAM.Lookup throws for one of the objects, perhaps because that object has been deleted, the exception leaves the method while the builder is untouched. With four separate assignments, the same stale object in third position would surface only after two settings had been changed.

Next, the method reads the four current references through the native getters and keeps the raw pointers. A nonzero status here throws at once, again before any write. I keep pointers and do not go through the public property getters, because those map each pointer to a managed object and cast it. The restore has no use for a managed object, and a cast that fails would block an update that has nothing to do with it.

The writes then run in a fixed order: weld set, weld connection, custom table, recovery table. I put the weld set first because it is the owner, and the other three probably make sense only relative to it. If a write reports a failure, the method walks back from the failing position to the first one and sends each previous pointer again. The failing position is included because I cannot assume that a native setter that returns an error has stored nothing, and sending the old value again should be harmless.

In the example above, the new method receives status 7 at index 3. It then writes R1, T1, C1 and A back in that order and throws the exception for status 7. The caller sees the same kind of error as before, but the builder holds the four references it started with. If all four writes return 0, the restore loop never runs and the builder holds B, C2, no custom table and R2.

The order of the exception and the restore matters. NXException.Create(num) may consult the state of the last native error to build its message, and the restoring calls could overwrite that state. I therefore create the exception straight after the failing call, run the restore, and throw afterwards. I declare the variable as System.Exception, because the throw statements only tell me that Create returns something throwable.

The restoring calls return a status as well, and I deliberately ignore it. If one of them fails, the remaining ones should still be attempted, and the first failure is the one the caller needs to know about. The guarantee is therefore only as strong as the native setters' willingness to take back a value they held a moment ago. The comment in the method says that a failed restore does not replace the original error, so nobody reads the missing check as an oversight.

The four native getters have one shape and the four native setters have another, so two private delegate types let me hold them in arrays and loop over them. The alternative is four read blocks, four write blocks and a separate unwinding path for each failure position. That version is easy to get wrong, because each failure branch has to restore a different number of settings. With arrays, the only thing to keep right is that readers, writers and references list the settings in the same order.

Null handling needs the same rule in both routes. Each setter currently holds its own conditional that sends System.IntPtr.Zero for null and JAM.Lookup of the Tag otherwise. Repeating that four more times in the combined method would give eight copies, so I move the rule into a small private LookupOrZero and let the setters use it too. It needs three overloads, one for the table type, one for the weld set and one for IConnection, because I do not want to assume a common base type that exposes Tag. The static type of the argument always selects an exact match.

For the existing setters this changes nothing a caller can observe. JAM.StartCall still comes first, JAM.Lookup(base.Tag) is still evaluated before the value's own lookup, and the same pointer goes to the same native function. Assigning null to CustomSimulationObject sends IntPtr.Zero under the present code and under the new code. Assigning T1 sends the result of JAM.Lookup(T1.Tag) in both cases. The status check that follows each call stays as it is.

One point still has to be checked against the native library: whether writing the weld set has side effects on the other three settings. If the native side clears a table when the set changes, and the connection write then fails, restoring only the connection and the set would not bring that table back. Nothing in these calls suggests such a dependency, so I restore only the settings that the method has attempted. I also leave the name and the description out, since they are plain text and do not refer to other objects.

A test should pin down the success case with four non-null references, and a case where one argument is null and the matching property then reads as cleared. The important test makes each of the four writes fail in turn and checks that all four references equal their earlier values and that the exception carries the first status. Another should use an argument whose lookup fails and confirm that no native setter is called. The four single properties deserve a null and a non-null assignment each, since their pointer conversion now goes through the shared helper.

@@ -5,7 +5,8 @@
  * the returned pointer back to a managed object with JAM.Lookup and NXObjectManager.Get and then
  * cast it, while setters send IntPtr.Zero for null. Every setter starts with
  * JAM.StartCall("sc_dur_specialist") and every getter with a bare JAM.StartCall. A nonzero native
- * status throws through NXException.Create.
+ * status throws through NXException.Create. SetWeldReferences writes the weld set, the weld
+ * connection and both tables in one step, and puts the earlier references back if a write fails.
  */
 namespace NXOpen.CAE
 {
@@ -62,6 +63,15 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DUR_SPECIALIST_DUR_WELD_BUILDER_set_WeldConnection(IntPtr builder, IntPtr weldConnection);
 
+        /// <summary>
+        /// The shape shared by the native getters that return one object reference.
+        /// </summary>
+        private delegate int ReferenceReader(IntPtr builder, out IntPtr reference);
+        /// <summary>
+        /// The shape shared by the native setters that take one object reference.
+        /// </summary>
+        private delegate int ReferenceWriter(IntPtr builder, IntPtr reference);
+
         protected internal DurSpecialistDurWeldBuilder()
         {
         }
@@ -69,6 +79,23 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        // The LookupOrZero overloads hold the one rule for sending an object to native code: null
+        // becomes IntPtr.Zero, and anything else is resolved from its Tag with JAM.Lookup.
+        private static IntPtr LookupOrZero(DurSpecialistSimulationObjectTable table)
+        {
+            return (table == null) ? System.IntPtr.Zero : JAM.Lookup(table.Tag);
+        }
+
+        private static IntPtr LookupOrZero(DurSpecialistDurWeldSet durWeldSet)
+        {
+            return (durWeldSet == null) ? System.IntPtr.Zero : JAM.Lookup(durWeldSet.Tag);
+        }
+
+        private static IntPtr LookupOrZero(NXOpen.CAE.Connections.IConnection connection)
+        {
+            return (connection == null) ? System.IntPtr.Zero : JAM.Lookup(connection.Tag);
         }
 
         public string[] GetDescriptionMultiString()
@@ -103,6 +130,64 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the weld set, the weld connection and both simulation-object tables together.
+        /// Null clears a reference. If a write fails, the previous references are written back
+        /// and the exception for the failed write is thrown.
+        /// </summary>
+        public void SetWeldReferences(DurSpecialistDurWeldSet durWeldSet, NXOpen.CAE.Connections.IConnection weldConnection, DurSpecialistSimulationObjectTable customSimulationObject, DurSpecialistSimulationObjectTable recoverySimulationObject)
+        {
+            JAM.StartCall("sc_dur_specialist");
+            IntPtr builder = JAM.Lookup(base.Tag);
+            // Every argument is resolved before the first write, so a lookup that throws leaves
+            // the builder untouched. The three arrays list the settings in the same order.
+            IntPtr[] references = new IntPtr[]
+            {
+                LookupOrZero(durWeldSet),
+                LookupOrZero(weldConnection),
+                LookupOrZero(customSimulationObject),
+                LookupOrZero(recoverySimulationObject)
+            };
+            ReferenceReader[] readers = new ReferenceReader[]
+            {
+                JA_DUR_SPECIALIST_DUR_WELD_BUILDER_get_DurWeldSet,
+                JA_DUR_SPECIALIST_DUR_WELD_BUILDER_get_WeldConnection,
+                JA_DUR_SPECIALIST_DUR_WELD_BUILDER_get_CustomSimulationObject,
+                JA_DUR_SPECIALIST_DUR_WELD_BUILDER_get_RecoverySimulationObject
+            };
+            ReferenceWriter[] writers = new ReferenceWriter[]
+            {
+                JA_DUR_SPECIALIST_DUR_WELD_BUILDER_set_DurWeldSet,
+                JA_DUR_SPECIALIST_DUR_WELD_BUILDER_set_WeldConnection,
+                JA_DUR_SPECIALIST_DUR_WELD_BUILDER_set_CustomSimulationObject,
+                JA_DUR_SPECIALIST_DUR_WELD_BUILDER_set_RecoverySimulationObject
+            };
+            IntPtr[] previous = new IntPtr[readers.Length];
+            for (int i = 0; i < readers.Length; i++)
+            {
+                int num = readers[i](builder, out previous[i]);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+            for (int i = 0; i < writers.Length; i++)
+            {
+                int num = writers[i](builder, references[i]);
+                if (num != 0)
+                {
+                    // The exception is created before the restoring calls, which could disturb
+                    // the native error state. A failed restore does not replace this error.
+                    System.Exception exception = NXException.Create(num);
+                    for (int j = i; j >= 0; j--)
+                    {
+                        writers[j](builder, previous[j]);
+                    }
+                    throw exception;
+                }
+            }
+        }
+
         public DurSpecialistSimulationObjectTable CustomSimulationObject
         {
             get
@@ -122,10 +207,8 @@
             set
             {
                 JAM.StartCall("sc_dur_specialist");
-                DurSpecialistSimulationObjectTable customSimulationObject = value;
-                // Assigning null sends a zero pointer instead of failing on .Tag. Any other value
-                // is resolved from its Tag with JAM.Lookup.
-                int num = JA_DUR_SPECIALIST_DUR_WELD_BUILDER_set_CustomSimulationObject(JAM.Lookup(base.Tag), (customSimulationObject == null) ? System.IntPtr.Zero : JAM.Lookup(customSimulationObject.Tag));
+                // Assigning null sends a zero pointer instead of failing on .Tag.
+                int num = JA_DUR_SPECIALIST_DUR_WELD_BUILDER_set_CustomSimulationObject(JAM.Lookup(base.Tag), LookupOrZero(value));
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -151,10 +234,8 @@
             set
             {
                 JAM.StartCall("sc_dur_specialist");
-                DurSpecialistDurWeldSet durWeldSet = value;
-                // Null is sent as IntPtr.Zero. Otherwise the weld set's Tag is looked up and
-                // passed to the builder.
-                int num = JA_DUR_SPECIALIST_DUR_WELD_BUILDER_set_DurWeldSet(JAM.Lookup(base.Tag), (durWeldSet == null) ? System.IntPtr.Zero : JAM.Lookup(durWeldSet.Tag));
+                // Null is sent as IntPtr.Zero, which leaves the weld without an owning set.
+                int num = JA_DUR_SPECIALIST_DUR_WELD_BUILDER_set_DurWeldSet(JAM.Lookup(base.Tag), LookupOrZero(value));
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -209,10 +290,8 @@
             set
             {
                 JAM.StartCall("sc_dur_specialist");
-                DurSpecialistSimulationObjectTable recoverySimulationObject = value;
-                // Assigning null reaches native code as IntPtr.Zero rather than dereferencing a
-                // missing Tag.
-                int num = JA_DUR_SPECIALIST_DUR_WELD_BUILDER_set_RecoverySimulationObject(JAM.Lookup(base.Tag), (recoverySimulationObject == null) ? System.IntPtr.Zero : JAM.Lookup(recoverySimulationObject.Tag));
+                // Assigning null reaches native code as IntPtr.Zero.
+                int num = JA_DUR_SPECIALIST_DUR_WELD_BUILDER_set_RecoverySimulationObject(JAM.Lookup(base.Tag), LookupOrZero(value));
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -238,10 +317,8 @@
             set
             {
                 JAM.StartCall("sc_dur_specialist");
-                NXOpen.CAE.Connections.IConnection weldConnection = value;
-                // Any IConnection implementation is accepted here, since only its Tag is sent, and
-                // null becomes IntPtr.Zero.
-                int num = JA_DUR_SPECIALIST_DUR_WELD_BUILDER_set_WeldConnection(JAM.Lookup(base.Tag), (weldConnection == null) ? System.IntPtr.Zero : JAM.Lookup(weldConnection.Tag));
+                // Any IConnection implementation is accepted here, since only its Tag is used.
+                int num = JA_DUR_SPECIALIST_DUR_WELD_BUILDER_set_WeldConnection(JAM.Lookup(base.Tag), LookupOrZero(value));
                 if (num != 0)
                 {
                     throw NXException.Create(num);
